HubClients allows only one client per user id and identity, but its members disagree about what counts as the same client. Add can turn a client away because an equivalent one is held, while Contains says it is absent and Remove leaves the held one in place. A stale entry can then block that user from being added again. Contains and Remove should recognise a client by user id and identity, as Add does. Removing a client that Add refused should therefore drop the one held for that pair. Clients already found today, and null arguments, should behave as now.

The class promises at most one client per pair of user id and identity, and the summary on Add spells that out: it returns false when a client with the same UserId and an Identity equal under the == operator is already held. Find applies that rule in its lambda, comparing i.UserId and i.Identity. So the key of this set is the pair, not the object.

Contains and Remove do not use that key. They hand the item straight to items.Contains and items.Remove, and those go by the default equality of HubClient. Unless HubClient defines its own Equals, which still has to be checked, that means the same object. Two members of one set then answer by one rule and two others by another.

Take a held client A with UserId "u1" and some identity, and a second object B with UserId "u1" and an equal identity. Today Add(B) returns false because the pair is held, yet Contains(B) also returns false, and Remove(B) returns false and leaves A where it is. The set is telling its caller both that B is already there and that it is not. With the new lines Contains(B) returns true, and Remove(B) returns true and takes A out, after which Add(B) succeeds.

This matters because MainHub calls Add and Remove as plain statements and uses neither result on those lines. If the client it passes to Remove is ever a different object from the one it added, nothing signals that the entry stayed behind. Whether the hub builds a new object or looks up the held one first is something I have to check; the set should behave correctly in both cases, since its own rule is the pair.

I could give HubClient an Equals and GetHashCode based on the pair and leave the calls here alone. That would change equality everywhere a HubClient is compared, for the sake of a rule that belongs to this collection. Another option is for Remove to call Find and pass the result to items.Remove, but that searches twice and goes back to default equality for the second search. I prefer one private lookup that returns a position, which Contains only tests and Remove uses to drop exactly the entry that was found.

Working with positions needs IndexOf and RemoveAt, which ICollection does not offer, so the field becomes IList. It is private and readonly, so no other file notices. The one thing to confirm is that the object the constructor assigns is a list, which is probably so for an ordinary inner collection. Locking is unaffected, because the lock is still taken on the same items object. The new lookups take no lock themselves, and their comments say that the caller must hold it; Find, Contains and Remove all call them from inside their lock block.

The order of the lookup deserves care. I first ask items.IndexOf(item), which is the equality used today, and only when that gives -1 do I scan for the pair. If UserId or Identity can change after a client is added, a scan by pair alone could miss the very object that is held, or land on a different one. Asking for the object first means every call that returns true today still returns true and removes the same entry. Only calls that return false today can come out differently.

Null needs a decision, because the pair scan reads item.UserId. Today Contains(null) and Remove(null) go straight to the collection and simply return false when no null is held, and I assume Add never lets one in. The lookup therefore returns -1 for a null item before touching its members, and both methods still return false rather than throw. Find keeps its contract as well: the first match in list order, or null when nothing matches, with the comparison written the same way round.

There is one consequence a caller will notice. If Add refuses B because A is held for the same pair, a later Remove(B) now removes A, where today it does nothing. That follows from letting the pair identify the client, but it would be wrong for a caller that expects two live objects for one pair to be tracked separately. The set cannot track them separately in any case, since it only ever accepts one. I state this in the comment on Add, so nobody has to infer it from Remove.

The tests should cover the disagreement directly. With A held and B an equivalent but separate object, Add(B) is false, Contains(B) is true, Remove(B) is true, and a second Remove(B) is false. A client with UserId "u2" and the same identity must give false from Contains and Remove and leave A in place, both today and afterwards. The same holds for a client with UserId "u1" and an unequal identity, which guards against matching on the user id alone.

Two more cases protect what must not move: removing the held object itself still returns true, and passing null to Contains or Remove still returns false. The equivalence tests depend on what == means for UserIdentity. If that type does not overload the operator, only a shared identity instance counts as equal, so the safest test data uses one identity instance in both clients. The header comment also needs to say that recognition goes by the pair, and that locking is a property of the public members, since the private lookups rely on their callers for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of connected hub clients shared between threads, with at most one client per pair of
- * user id and identity. Every member locks the same inner collection, so Add checks and inserts as
- * one step. Enumeration walks a copy taken under the lock, so callers may add or remove clients
- * while iterating.
+ * user id and identity. Contains and Remove recognise a client by that same pair, so they accept
+ * any object that carries it, not only the one that was added. Every public member locks the same
+ * inner collection, so Add checks and inserts as one step. Enumeration walks a copy taken under the
+ * lock, so callers may add or remove clients while iterating.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     /// </summary>
     internal class HubClients : IEnumerable<HubClient>
     {
-        private readonly ICollection<HubClient> items;
+        private readonly IList<HubClient> items;
 
         public HubClients()
         {
@@ -38,6 +39,8 @@
         /// Returns false instead of adding when a client with the same UserId and an Identity equal
         /// under the == operator is already held. The nested lock taken by Find is allowed because
         /// a thread may re-enter a lock it already holds.
+        /// A refused client still counts as held for Contains, and passing it to Remove drops the
+        /// client that is held for the same pair.
         /// </summary>
         public bool Add(HubClient item)
         {
@@ -64,7 +67,9 @@
         {
             lock (items)
             {
-                return items.FirstOrDefault(i => i.UserId == userId && i.Identity == identity);
+                var index = IndexOf(userId, identity);
+
+                return index >= 0 ? items[index] : null;
             }
         }
 
@@ -85,14 +90,31 @@
             lock (items) items.Clear();
         }
 
+        /// <summary>
+        /// True when the given client is held, or another one with the same UserId and an Identity
+        /// equal under the == operator. False for null.
+        /// </summary>
         public bool Contains(HubClient item)
         {
-            lock (items) return items.Contains(item);
+            lock (items) return IndexOf(item) >= 0;
         }
 
+        /// <summary>
+        /// Removes the given client or, when that object is not held, the one held for the same
+        /// UserId and Identity. Returns false when there is neither, and for null.
+        /// </summary>
         public bool Remove(HubClient item)
         {
-            lock (items) return items.Remove(item);
+            lock (items)
+            {
+                var index = IndexOf(item);
+
+                if (index < 0) return false;
+
+                items.RemoveAt(index);
+
+                return true;
+            }
         }
 
         public IEnumerator<HubClient> GetEnumerator()
@@ -104,5 +126,33 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Position of the held client that stands for the given one, or -1 when there is none.
+        /// The client itself is looked for first, so that a held object is always found even if
+        /// its UserId or Identity has changed since it was added. The caller must hold the lock.
+        /// </summary>
+        private int IndexOf(HubClient item)
+        {
+            if (item is null) return -1;
+
+            var index = items.IndexOf(item);
+
+            return index >= 0 ? index : IndexOf(item.UserId, item.Identity);
+        }
+
+        /// <summary>
+        /// Position of the first client held for the pair of user id and identity, or -1 when
+        /// there is none. The caller must hold the lock.
+        /// </summary>
+        private int IndexOf(string userId, UserIdentity identity)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].UserId == userId && items[i].Identity == identity) return i;
+            }
+
+            return -1;
+        }
     }
 }
